The mall exchange form accepts contact details that cannot be used and refuses ones that are fine. Any 11 characters not starting with '0' count as a phone number, letters and spaces included, yet a correct number typed with spaces or hyphens is rejected. An address or name made only of blanks is accepted too. Both forms should tolerate spaces, hyphens and full-width digits in the phone entries, accept only real digits, and require a non-blank address and name. Submitted values should be clean: plain digits, no surrounding blanks. Existing messages, their order and the payload keys stay.

The purpose of this form is to collect details that somebody later uses to deliver a prize, so what matters is whether the phone, address and name that leave it are usable. Today that is weakly guarded. CheckPhone looks at two things only: the length must be 11 and the first character must not be '0'. Its own comment admits this. Nothing in it asks whether the characters are digits.

The consequence is easy to trace. If the user types 1381234567a in both boxes, the entries are equal, the length is 11 and the first character is '1', so CheckPhone returns true and the "phone" key carries a letter. The same happens with 1381234567 followed by a trailing space: eleven characters, no complaint, and a ten-digit number goes out. The view then hides itself, so the user has no hint that the details were bad.

The opposite failure is just as real. Someone who types 138 1234 5678 in both boxes has given a correct number, but the string is 13 characters long and they get TEXT_ERRO_PHONE. If they type it with spaces once and without the second time, the raw comparison fails first and they get TEXT_SAME_PHONE, although both entries mean the same number. Both outcomes come from one cause: the handlers work on raw text instead of on the number the text stands for.

So the need is a cleaning step before any comparison or check, and a stricter check after it. I want CleanPhone to drop whitespace and '-', map full-width digits to ordinary ones, and leave every other character alone. Leaving the rest alone is deliberate. If cleaning threw away everything that is not a digit, 138a12345678 would quietly become a valid number and a typing mistake would be hidden. Kept in place, the letter reaches CheckPhone and is refused.

Full-width digits deserve their own treatment because an East Asian input method can produce them and they look almost the same on screen. Under the present check, eleven of them pass, since the length fits and a full-width one is not '0'. A leading full-width zero passes as well, because it is a different character from '0'. Converting them first means a good number goes out in ordinary digits and the leading zero rule applies to both forms. The two bounds sit in named constants so the range test reads plainly.

For the digit test I compare against '0' and '9' directly and do not use char.IsDigit. That method accepts decimal digits from other scripts, which would let through exactly the sort of character I am trying to keep out of the payload. The test runs before the length and first-character checks, which stay as they are. An empty string goes through the loop without failing and is then refused by the length check, so two empty boxes still give TEXT_ERRO_PHONE.

The two confirm handlers carry the same pair of phone checks, differing only in which inputs they read. Putting the cleaning into each would mean writing it twice in each handler, plus once more where the JSON is built, and it would be easy to check the cleaned value and then send the raw one. I prefer a single TryReadPhone that takes both inputs, shows the right message itself and hands back the cleaned number through an out parameter. The handler then has a local phone that is the natural thing to put into the JSON.

Inside that method the order has to stay: mismatch first, format second. The present comment says this is intentional, and the comment moves along with the check. Once the two cleaned strings are known to be equal, checking the second one again tells me nothing, so one CheckPhone call is enough. That drops a redundant call without altering which message appears.

For type 3, the address and name are tested with string.IsNullOrEmpty, which a few blanks satisfy. An address of three spaces is accepted today and sent as three spaces. I trim each value into a local, test the local and send the local, so three spaces give TEXT_ERRO_ADDRESS, and a name with a trailing blank goes out without it. Trimming touches only the ends, because blanks inside an address are meaningful. I avoid string.IsNullOrWhiteSpace since older Unity runtime profiles may lack it, and I need the trimmed value anyway. Calling Trim assumes the value is not null; the phone entries already rest on the same assumption when CheckPhone reads Length.

Walking the examples through the new behaviour: 138 1234 5678 in one box and 13812345678 in the other both clean to 13812345678, match, pass, and the payload holds those eleven digits. 1381234567a in both boxes cleans to itself, matches, and fails on the final letter with TEXT_ERRO_PHONE. 1381234567 with a trailing space cleans to ten digits and fails on length with the same message. A plain 13812345678 typed twice gives the same "phone" value as now.

Some inputs stay refused on purpose. A number with a country prefix such as +8613812345678 is 14 characters, fails today and still fails, now already at the plus sign. Stripping a prefix would be a guess about which countries the exchange serves, and nothing here settles that. I also do not tighten the first digit beyond the existing rule, so a number starting with '2' is treated as before. The work is about making the text trustworthy, not about tracking which number ranges are in use.

On the outside, little moves. The shop manager creates this view and calls Init with its template, and that call needs no change. The payload keys remain "phone" for type 2 and "phone", "address" and "name" for type 3, and the request still goes through ExchangeShop with the stored template. Only the values are cleaner. A receiver that takes ordinary numbers today should probably be unaffected, since an ordinary number is sent exactly as typed. The description at the top of the source needs to mention the cleaning, and the comment in CheckPhone would become false, so both have to follow.

One thing to check outside the code is how the phone inputs are configured in the prefab. If they carry a character limit of 11, a number with separators is probably cut off while typing, and the tolerance for spaces would then be of little use until that limit is raised. A digits-only setting there would likewise hide some of these cases. Neither would make the new checks wrong, because the handlers would simply receive text that is already narrower. I leave rejected text in the boxes as typed, so the user can see and correct it.

Tests should pin down the boundaries. For the phone: matching entries with different separators are accepted and sent as plain digits, a letter in any position is refused, ten digits plus a blank is refused, full-width digits are converted, and a leading full-width zero is refused. Two different malformed entries must still give TEXT_SAME_PHONE and not TEXT_ERRO_PHONE. For type 3, a blank address with a blank name must report the address first, and a bad phone must be reported before either. Running the phone cases on both forms guards against the two drifting apart.

@@ -2,12 +2,14 @@
  * Collects contact details for a mall exchange and submits them. Init clears every input and shows
  * the form that matches the template Type: type 2 asks only for a phone number entered twice, type
  * 3 also asks for a name and an address, and any other type hides the view. Each confirm handler
- * checks that the two phone entries match and both pass CheckPhone; for type 3 it also requires a
- * non-empty address and name. It then sends the fields as JSON to ExchangeShop.Exchange with the
- * stored template and hides the view.
+ * cleans the two phone entries of separators and full-width digits, then checks that they match
+ * and pass CheckPhone; for type 3 it also requires an address and a name that are not blank. It
+ * then sends the cleaned fields as JSON to ExchangeShop.Exchange with the stored template and
+ * hides the view.
  */
 using UnityEngine;
 using SimpleJson;
+using System.Text;
 
 
 public class UIExchangePhone : UIPopView
@@ -43,6 +45,10 @@
     /// </summary>
     private MallTemplate m_Id = null;
 
+    // Bounds of the full-width digits that an East Asian input method can produce.
+    private const char FULL_WIDTH_ZERO = '\uFF10';
+    private const char FULL_WIDTH_NINE = '\uFF19';
+
     void Awake()
     {
         // The fields must be filled before the click handlers that use them are attached.
@@ -78,65 +84,107 @@
         m_Id = id;
     }
 
-    bool CheckPhone(string phone)
-    {
-        // Only length and first character are checked. An 11-character string starting with '1'
-        // passes, while a 10-character one or one starting with '0' fails.
-        if (phone.Length != 11)
-        {
-            return false;
-        }
-        if (phone[0] == '0')
-        {
-            return false;
-        }
-        return true;
-    }
-
-    void OnConfirmType2(GameObject sender)
-    {
+    /// <summary>
+    /// Drops whitespace and hyphens from a typed phone number and turns full-width digits into
+    /// ordinary ones. Any other character is kept, so that CheckPhone can refuse it.
+    /// </summary>
+    string CleanPhone(string typed)
+    {
+        StringBuilder cleaned = new StringBuilder();
+        for (int i = 0; i < typed.Length; i++)
+        {
+            char c = typed[i];
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+            if (c >= FULL_WIDTH_ZERO && c <= FULL_WIDTH_NINE)
+            {
+                c = (char)(c - FULL_WIDTH_ZERO + '0');
+            }
+            cleaned.Append(c);
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Reads the two phone entries of a form. Returns true with the cleaned number in phone, or
+    /// shows the fitting message and returns false.
+    /// </summary>
+    bool TryReadPhone(UIInput first, UIInput again, out string phone)
+    {
+        phone = CleanPhone(first.value);
+
         // A mismatch is reported before the format check, so the user sees the mismatch message
         // first.
-        if (m_Phone_Again_type2.value != m_Phone_type2.value)
+        if (CleanPhone(again.value) != phone)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_SAME_PHONE");
-            return;
-        }
-
-        if (!CheckPhone(m_Phone_type2.value) || !CheckPhone(m_Phone_Again_type2.value))
+            return false;
+        }
+
+        // The cleaned entries are equal here, so checking one covers both.
+        if (!CheckPhone(phone))
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ERRO_PHONE");
+            return false;
+        }
+        return true;
+    }
+
+    bool CheckPhone(string phone)
+    {
+        // Expects a cleaned number: exactly 11 ordinary digits, the first of which is not '0'.
+        for (int i = 0; i < phone.Length; i++)
+        {
+            if (phone[i] < '0' || phone[i] > '9')
+            {
+                return false;
+            }
+        }
+        if (phone.Length != 11)
+        {
+            return false;
+        }
+        if (phone[0] == '0')
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void OnConfirmType2(GameObject sender)
+    {
+        string phone;
+        if (!TryReadPhone(m_Phone_type2, m_Phone_Again_type2, out phone))
+        {
             return;
         }
 
         // The type 2 payload carries only the "phone" key.
         JsonObject json = new JsonObject();
-        json["phone"] = m_Phone_type2.value;
+        json["phone"] = phone;
         Singleton<ExchangeShop>.Instance().Exchange(m_Id, json.ToString());
 
         gameObject.SetActive(false);
     }
     void OnConfirmType3(GameObject sender)
     {
-        if (m_Phone_Again_type3.value != m_Phone_type3.value)
-        {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_SAME_PHONE");
-            return;
-        }
-
-        if (!CheckPhone(m_Phone_type3.value) || !CheckPhone(m_Phone_Again_type3.value))
-        {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ERRO_PHONE");
+        string phone;
+        if (!TryReadPhone(m_Phone_type3, m_Phone_Again_type3, out phone))
+        {
             return;
         }
 
         // The address and name checks run only after the phone checks have passed.
-        if (string.IsNullOrEmpty(m_Address_type3.value))
+        string address = m_Address_type3.value.Trim();
+        if (string.IsNullOrEmpty(address))
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ERRO_ADDRESS");
             return;
         }
-        if (string.IsNullOrEmpty(m_Name_type3.value))
+        string contactName = m_Name_type3.value.Trim();
+        if (string.IsNullOrEmpty(contactName))
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ERRO_NAME");
             return;
@@ -144,9 +192,9 @@
 
         // The type 3 payload carries "phone", "address" and "name".
         JsonObject json = new JsonObject();
-        json["phone"] = m_Phone_type3.value;
-        json["address"] = m_Address_type3.value;
-        json["name"] = m_Name_type3.value;
+        json["phone"] = phone;
+        json["address"] = address;
+        json["name"] = contactName;
         Singleton<ExchangeShop>.Instance().Exchange(m_Id, json.ToString());
 
         gameObject.SetActive(false);
